The rule that decides which device instance a device belongs to is written out in full three times, once each for the specific storage ID, the plain storage ID and its numeric form. The choice between base product ID and product ID is written twice. If someone corrects one copy and misses another, the same device can get storage IDs that disagree. Please restructure this so that the matching rule and the base product choice each live in one place. Every result must stay exactly as it is today, including those for a null device and for no match.

All three public methods do the same work before they differ. Each one turns away a null device, walks `_deviceInstances`, skips any instance whose `Product_ID` is 0, and takes the first one whose product, vendor and edition IDs all equal the device's. Only after that does each method do something of its own: `SpecificStorageID` builds a product and edition string, while `StorageID` and `StorageID_Uint` pick the base product ID or the product ID.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. The match is a long condition with three comparisons, and a change to it has to be repeated exactly in each method. If one copy started to ignore the vendor, say, `SpecificStorageID` and `StorageID` could settle on different instances for one device, and no compiler error would point that out. The base product choice has the same problem on a smaller scale, since it appears once with `ToString()` calls and once without.

I want one private lookup, `FindInstance`, that takes the device and returns the matching instance or null. Its body is the scan that `StorageID_Uint` already carries, returning the instance itself instead of an ID derived from it. The null device check belongs in there too, since all three methods treat a null device the same way as no match. Each caller then has a single null result to translate into its own empty value.

A smaller step would be to share only the match condition as a predicate and leave three loops in place. That still leaves three copies of the walk and of the null check, so the methods could drift apart in how they scan even if they agreed on what matches. Building a dictionary keyed on the three IDs would go too far the other way: it would fix the set of instances at one moment, whereas the present code reads the injected sequence on every call. The type is registered as a singleton for `IStorageID`, so a snapshot could live for as long as the program does. I keep the plain scan.

For the two plain forms, I let `StorageID` ask `StorageID_Uint` and turn the number into text. This is safe only if 0 can never be a genuine answer. It cannot: an instance with a zero product ID never matches, so a match gives either a nonzero base product ID or, failing that, a nonzero product ID. A result of 0 therefore always means a null device or no match, and `StorageID` can return the empty string for it. The number is unsigned, so its text is the same digits that the IDs give when formatted directly.

Take a device with product 512, vendor 7 and edition 3, and a matching instance whose base product ID is 500. At present `SpecificStorageID` gives "512_3", `StorageID` gives "500" and `StorageID_Uint` gives 500. With the shared lookup, `FindInstance` returns that same instance, the specific form still appends the edition to give "512_3", the numeric form picks 500 because the base is nonzero, and `StorageID` formats that as "500". If the edition and the base are both 0 instead, the three answers are "512", "512" and 512, before and after alike.

The failing cases need the same care. For a null device the lookup returns null before it touches the sequence, so the two string forms give an empty string and the numeric form gives 0, as they do now. A device with product ID 0 also finds nothing, because the only instances that could equal it are the ones being skipped. Where two instances carry the same three IDs, the first in sequence order still decides, even if their base product IDs differ, because the scan stops at its first match.

The comments need to follow the code they describe. The explanation of why a nonzero base wins belongs with the numeric form, where that choice is now made, and its example should read 500 as a number, not as quoted text. The "512_3" example stays with the specific form. The header should also say that the three forms share one lookup, since that is the property a later maintainer should preserve. The public signatures do not change, so callers have nothing to adapt.

Tests should pin the three results together for one device, not each method alone. I would cover an instance with a base ID and an edition, one with neither, a vendor mismatch, a zero product ID, a null device, and two instances with equal IDs but different bases. In every case, `StorageID` should equal the text of `StorageID_Uint`, or be empty when that is 0.

@@ -2,6 +2,7 @@
  * Resolves a Device to a storage identifier by scanning the injected device instances for one
  * whose product, vendor and edition IDs all equal the device's. Instances with a zero product ID
  * are skipped. A null device or no match yields an empty string, or 0 for the numeric form.
+ * All forms share one lookup, so they always agree on which instance a device belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,46 @@
 
 		public string SpecificStorageID(Device device)
 		{
-            if (device == null)
+			var instance = FindInstance(device);
+			if (instance == null)
 				return string.Empty;
+
+			// For example, product 512 with edition 3 gives "512_3", and product 512 with
+			// edition 0 gives just "512".
+			var retVal = instance.Product_ID.ToString();
+			if (instance.Edition_ID != 0)
+				retVal += string.Format("_{0}", instance.Edition_ID);
+
+			return retVal;
+		}
+
+		public string StorageID(Device device)
+		{
+			// A matched instance never yields 0, so 0 always means there was no match.
+			var id = StorageID_Uint(device);
+			if (id != 0)
+				return id.ToString();
+
+			return string.Empty; 
+		}
+
+		public uint         StorageID_Uint(Device device)
+		{
+			var instance = FindInstance(device);
+			if (instance == null)
+				return 0;
+
+			// A nonzero base product ID wins over the product ID, so different products
+			// sharing base 500 all resolve to 500. The edition is never included here.
+			return !instance.Base_Product_ID.Equals(0) ? instance.Base_Product_ID : instance.Product_ID;
+		}
+
+		// Returns the first instance whose product, vendor and edition IDs all equal the device's,
+		// or null for a null device or no match. Instances with a zero product ID never match.
+		private IDeviceInstance FindInstance(Device device)
+		{
+			if (device == null)
+				return null;
 
 			foreach (var instance in _deviceInstances)
 			{
@@ -28,54 +67,10 @@
 					continue;
 
 				if (instance.Product_ID.Equals(device.Product_ID) && instance.Vendor_ID.Equals(device.Vendor_ID) && instance.Edition_ID.Equals(device.Edition_ID))
-				{
-					// For example, product 512 with edition 3 gives "512_3", and product 512 with
-					// edition 0 gives just "512".
-					var retVal = instance.Product_ID.ToString();
-					if (instance.Edition_ID != 0)
-						retVal += string.Format("_{0}", instance.Edition_ID);
-
-					return retVal;
-				}
+					return instance;
 			}
 
-			return string.Empty;
-		}
-
-		public string StorageID(Device device)
-		{
-            if (device == null)
-				return string.Empty;
-
-			foreach (var instance in _deviceInstances)
-			{
-				if (instance.Product_ID == 0)
-					continue;
-
-				// A nonzero base product ID wins over the product ID, so different products
-				// sharing base 500 all resolve to "500". The edition is never included here.
-				if (instance.Product_ID.Equals(device.Product_ID) && instance.Vendor_ID.Equals(device.Vendor_ID) && instance.Edition_ID.Equals(device.Edition_ID))
-					return !instance.Base_Product_ID.Equals(0) ? instance.Base_Product_ID.ToString() : instance.Product_ID.ToString();
-			}
-
-			return string.Empty; 
-		}
-
-		public uint         StorageID_Uint(Device device)
-		{
-            if (device == null)
-				return 0;
-
-			foreach (var instance in _deviceInstances)
-			{
-				if (instance.Product_ID == 0)
-					continue;
-
-				if (instance.Product_ID.Equals(device.Product_ID) && instance.Vendor_ID.Equals(device.Vendor_ID) && instance.Edition_ID.Equals(device.Edition_ID))
-					return !instance.Base_Product_ID.Equals(0) ? instance.Base_Product_ID : instance.Product_ID;
-			}
-
-			return 0; 
+			return null;
 		}
 
 		private readonly IEnumerable<IDeviceInstance> _deviceInstances;
